The generated test level only ever places the easiest obstacles. The level difficulty starts at 0 and nothing changes it, so every obstacle with a difficulty above 0 is filtered out and never appears. Anyone tuning obstacle prefabs has no way to see the harder ones in the level. I want keyboard control over the difficulty in the test scene: plus raises it and minus lowers it. It should stay between 0 and the hardest loaded obstacle, and each change should rebuild the current level type at the new setting. The current level type and difficulty should be shown on screen.

The class builds a path terrain from a generated polyline and scatters obstacles along each edge. Which obstacles are allowed on an edge is decided by createListsOfPossibleObstaclesForGivenEdge. It copies every loaded group and drops any obstacle whose difficulty is greater than m_levelDifficulty. The field's own comment says the value stays 0, and Start assigns 0 to it. No other line writes to it, so the filter always runs at its most restrictive setting.

In practice, if the loaded obstacles carry difficulties 0, 1 and 2, only the difficulty 0 ones are ever candidates. Anything tagged 1 or 2 is dropped on every edge of every level. The filter, the field and the loader already support graded obstacles, but the scene gives no way to exercise them. This file is the interactive test harness, so that is a real gap.

Update already has a keyboard dispatch chain. C toggles the camera, 1, 2 and 3 regenerate the level by type, R respawns the car and V swaps the vehicle. The natural place for difficulty control is two more branches on that chain. Plus raises the difficulty and minus lowers it. I accept both the main row keys (Equals, which carries the plus sign, and Minus) and the keypad keys. The chain is built with else if, and its comment says only one key is handled per frame. The new branches sit at the end, so that stays true, and a difficulty key never fires in the same frame as a regeneration key.

Changing m_levelDifficulty alone would do nothing visible, because obstacles are only picked while generateLevel runs. The level has to be rebuilt after the change. The obvious question is which level to rebuild. The keys 1, 2 and 3 pass a literal type string, and generateLevel does not remember it. So I give the class a field holding the last type and set it as the first thing in generateLevel. Every entry point then keeps it current: Start's initial "straight" call, the three number keys and the new difficulty path. A difficulty change calls generateLevel with that stored type, so someone testing the "up" level stays on an "up" level at the new difficulty. I considered always regenerating "straight", but that would throw away the user's choice on each key press.

I put the shared logic in one small method that takes a delta. It clamps the result to the range from 0 to the maximum and rebuilds only when the value actually changes. The early return matters. generateLevel clears the terrain, destroys the obstacle container and sets m_isNeedResetCar, so the next Update destroys the car and spawns a new one at the start of the path. Pressing minus at 0 should not silently throw the player back to the start. Neither should pressing plus at the top. With the guard, those presses are no-ops.

The upper bound comes from the data rather than from a constant. After the loader fills m_obstaclesGroup in Start, I walk every group and every obstacle and record the highest difficulty, and I compute this once. The file compares ob.difficulty against an int with the greater-than operator. Rather than assume its exact numeric type, I reuse that same comparison: I step an int upward while the obstacle's difficulty is still greater than it. For whole-number difficulties this gives the exact maximum. A fractional difficulty such as 1.5 rounds up to 2. So the top of the range always admits every loaded obstacle, because the filter keeps an obstacle when its difficulty is not greater than the setting. If no obstacles load at all, the maximum is 0, the clamp pins the setting at 0, and both keys do nothing, which is the right behaviour.

An upper bound is worth having at all because values above the hardest obstacle are indistinguishable from the maximum. Without a cap, a user could press plus five times and then need five presses of minus before anything changes. The cap keeps every press meaningful.

Consider an example with obstacles at difficulties 0, 1 and 2, and the user on an "up" level. Today, pressing plus does nothing, and only difficulty 0 obstacles ever appear. With the change, the maximum computes to 2. The first press of plus sets the difficulty to 1 and rebuilds an "up" level, whose edges may now also carry difficulty 1 obstacles. A second press sets it to 2 and rebuilds again. A third press clamps to 2, sees no change and returns without rebuilding, so the car is not reset. Pressing minus from 0 behaves the same way at the other end.

A new random level on each press is acceptable. generateLevel draws a fresh path from the generator every time, and the number keys already behave like that, so a difficulty change that rebuilds the level matches the rest of the harness. Reproducing the identical polyline would mean caching the generated vertices, which is a different feature.

Feedback matters too. Without it, the user cannot tell whether a press took effect, especially at the bounds where nothing rebuilds. I add an OnGUI label in the top-left corner showing the stored level type and the difficulty as current over maximum. GUI.Label comes from UnityEngine, which the file already imports. The label reads fields only, so it has no side effects.

Some comments need updating. The doc comment on m_levelDifficulty says the value stays 0, which will no longer be true. I rewrite it to say the value starts at 0 and moves between 0 and the maximum with the plus and minus keys. The file header lists the keys Update handles, so I add the difficulty keys there and note that they rebuild the current level type. The header's claim that only generateLevel and the key handlers set the reset flag still holds, because the difficulty path goes through generateLevel. The new fields get short doc comments in the same style as the others.

Start still assigns 0 to m_levelDifficulty before the first generateLevel call, so the initial level is unchanged. I compute the maximum right after that assignment and before the first build, while m_obstaclesGroup is already loaded. The public fields other scene setup code assigns, m_terrain and m_explosionPrefab, are untouched. Code that fetches the component from a controller object keeps getting the same class. No public name changes.

Any test should pin down a few things. The computed maximum should equal the highest difficulty among the loaded obstacles, rounded up for fractional values. Raising past the maximum and lowering below 0 should leave the setting unchanged without triggering a rebuild, so the reset flag stays clear. A change inside the range should rebuild the last used level type rather than "straight", and only obstacles at or below the new setting should appear under the container. The helper is private, so a test probably has to drive it through simulated input or reflection. That still has to be checked against how the existing terrain tests reach into this component.

@@ -2,7 +2,8 @@
  * Rebuilds a Ferr2D path terrain from a generated polyline, respawns the player vehicle on it and
  * scatters obstacle prefabs along its edges. Start loads the obstacle groups and builds a straight
  * level. Update handles keys for switching the camera mode, regenerating the level by type,
- * resetting the car and swapping the vehicle prefab. Car respawn is deferred: generateLevel and
+ * raising or lowering the obstacle difficulty (which rebuilds the current level type), resetting
+ * the car and swapping the vehicle prefab. Car respawn is deferred: generateLevel and
  * the key handlers only set m_isNeedResetCar and m_carResetPos, and the next Update destroys the
  * old car and instantiates a new one. Obstacles are filtered per edge by difficulty and edge
  * length before they are placed.
@@ -30,9 +31,19 @@
 	/// </summary>
 	Dictionary <string, cObstaclesGroup>	m_obstaclesGroup;
 	/// <summary>
-	/// Obstacles whose difficulty is above this value are skipped. The value stays 0 here.
+	/// Obstacles whose difficulty is above this value are skipped. It starts at 0 and is raised or
+	/// lowered with the plus and minus keys, kept between 0 and m_maxDifficulty.
 	/// </summary>
 	int 							m_levelDifficulty;
+	/// <summary>
+	/// Highest obstacle difficulty among the loaded groups, rounded up. Set once in Start.
+	/// </summary>
+	int								m_maxDifficulty;
+	/// <summary>
+	/// Type passed to the last generateLevel call, so a difficulty change rebuilds the same kind
+	/// of level.
+	/// </summary>
+	string							m_levelType = "straight";
 	string 							m_playerCarName = "PlayerCarGenLevel";
 
 	void Start () {
@@ -45,6 +56,7 @@
 		m_car = null;
 		m_obstContainer = null;
 		m_levelDifficulty = 0;
+		m_maxDifficulty = findMaxDifficulty ();
 
 		generateLevel ("straight");
 	}
@@ -115,6 +127,12 @@
 			m_carResetPos = m_car.transform.position;
 			m_carResetPos.y += 5;
 		}
+		else if (Input.GetKeyDown (KeyCode.Equals) || Input.GetKeyDown (KeyCode.KeypadPlus)) {
+			changeDifficulty (1);
+		}
+		else if (Input.GetKeyDown (KeyCode.Minus) || Input.GetKeyDown (KeyCode.KeypadMinus)) {
+			changeDifficulty (-1);
+		}
 		
 		// Runs once per death. Dropping m_carController stops later frames from spawning more
 		// explosions until the next reset sets it again.
@@ -131,6 +149,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves m_levelDifficulty by delta, kept between 0 and m_maxDifficulty, and rebuilds the
+	/// current level type when the value changes. The rebuild also respawns the car at the start
+	/// of the path, so a press at either bound does nothing.
+	/// </summary>
+	void changeDifficulty (int delta) {
+		int difficulty = Mathf.Clamp (m_levelDifficulty + delta, 0, m_maxDifficulty);
+		if (difficulty == m_levelDifficulty) {
+			return;
+		}
+		m_levelDifficulty = difficulty;
+		generateLevel (m_levelType);
+	}
+
+	/// <summary>
+	/// Returns the highest difficulty over every loaded obstacle, rounded up to a whole step so
+	/// that the top setting admits every obstacle, or 0 when no obstacle is loaded.
+	/// </summary>
+	int findMaxDifficulty () {
+		int maxDifficulty = 0;
+		foreach (cObstaclesGroup group in m_obstaclesGroup.Values) {
+			for (int i=0; i<group.m_obstacles.Count; i++) {
+				cObstacles ob = group.m_obstacles [i];
+				// Same comparison as the per-edge filter, so the result matches what it keeps.
+				while (ob.difficulty > maxDifficulty) {
+					maxDifficulty++;
+				}
+			}
+		}
+		return maxDifficulty;
+	}
+
+	void OnGUI () {
+		GUI.Label (new Rect (10, 10, 400, 20), "Level: " + m_levelType + "   Difficulty: " + m_levelDifficulty + " / " + m_maxDifficulty);
+	}
+
 	void scroll(float dx, float dy) {
 		Vector3 pos = Camera.main.transform.position;
 		pos.x += dx;
@@ -185,6 +239,7 @@
 	}
 
 	void generateLevel(string type) {
+		m_levelType = type;
 		m_terrain.smoothPath = false;
 		m_terrain.ClearPoints ();
 		// The four placeholder points make raw vertices 0 to 3 exist so they can be overwritten
